Adding data from the General panel can fail without explanation. If the chosen source or output is unusable, nothing visible happens, and an error during the load itself is not handled. Users should be told what to choose, or why the load failed, so they can correct it.

AddData has two weak spots. After CheckLoadData it returns without a word when CanLoadData is false. The comment there says CanLoadData is recomputed because the last setter may have left a different value, so a user can probably start from a state that looked loadable and get no response. The later condition on _source and its URI has the same effect: if _source is null or its URI is empty, the whole load is skipped silently. The second weak spot is the await on QueuedTask.Run. Nothing around it catches an exception from AddDataMapControl, and since a command starts this method, the exception probably surfaces as unhandled.

I report both situations where they occur, with the framework's own message box. The unusable source joins the early CanLoadData check, so one message covers every refusal of the inputs. That message names both requirements instead of guessing which one failed, because CanLoadData is a single flag and does not carry the reason. The inner condition stays as it is. For a load error, the message contains the output path and the exception's own text. I keep the try block around the await only, because a fault in UpdateFunctionList is not a failed load and should not be described as one.

Take CanLoadData true with _source null. Today the first check passes, the condition on _source fails, and the user sees nothing; with the change the user is asked to choose a source and an output. Now take the output C:\p\Default.gdb\out and an AddDataMapControl that throws "Table is locked". Today the exception leaves the method at the await. With the change the user reads "The data could not be loaded with the output C:\p\Default.gdb\out: Table is locked".

After a failed load the method returns, so the function list is not refreshed and SelectedPanelHeaderIndex is not set to 1, leaving the user where the choices can be corrected. The comment above the await has to say that these steps depend on success. A test should pin down that both steps still run after a successful load and that neither runs after an exception. It should also check that a null _source or an empty URI never reaches AddDataMapControl.

@@ -503,7 +503,13 @@
             // CanLoadData is recomputed here so it reflects the current fields rather than
             // whichever setter ran last.
             CheckLoadData();
-            if (CanLoadData == false) { return; }
+            // A source that was never resolved is refused here too, whatever CanLoadData says.
+            if (CanLoadData == false || _source == null || _source.URI == "")
+            {
+                ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show("The data cannot be loaded. Choose a source layer, table or dataset, " +
+                    "and an output that is None or a path to a geodatabase dataset or a shapefile.", "Add data");
+                return;
+            }
 
             // Nothing happens unless the active pane is a DEPaneViewModel.
             Pane pane = FrameworkApplication.Panes.ActivePane;
@@ -519,12 +525,19 @@
                 if ( _source != null && _source.URI !="" && tmpOutputLocal!="")
                 {
                     // QueuedTask.Run executes AddDataMapControl on ArcGIS Pro's worker thread; the
-                    // dock pane refresh and the header switch run only after it finishes.
-                    await QueuedTask.Run(() =>
-                    {
-                        panel.AddDataMapControl(_source, tmpOutputLocal);
-
-                    });
+                    // dock pane refresh and the header switch run only after it succeeds.
+                    try
+                    {
+                        await QueuedTask.Run(() =>
+                        {
+                            panel.AddDataMapControl(_source, tmpOutputLocal);
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show("The data could not be loaded with the output " + tmpOutputLocal + ": " + ex.Message, "Add data");
+                        return;
+                    }
                     (FrameworkApplication.DockPaneManager.Find("esri_geoprocessing_dataEngineeringDockPaneFunction") as DEDockPaneFunctionViewModel).UpdateFunctionList();
                     panel.SelectedPanelHeaderIndex = 1;
                 }
